An item site's quantity on hand and reorder level are both held as text, so nothing tells a caller whether the site has fallen to its reorder level. Anyone who compares the strings gets wrong answers, because "10" sorts before "9". Each caller currently has to parse the figures itself. The entity should answer this question directly, with numeric comparison that does not depend on the machine's culture. Missing or unreadable figures should never be reported as a need to reorder.

The entity carries `QuantityOnHand` and `ReorderLevel` as plain string auto-properties. Its own doc comment warns that checking one against the other needs parsing first, because comparing them as strings puts "10" before "9". The class offers no such check, so every consumer has to remember the warning and write its own parse. With a site holding 9 units and a reorder level of 10, an ordinal string comparison of "9" against "10" says on-hand is the larger value, and the site is wrongly treated as well stocked. This is the one question the reorder level exists to answer, so the entity should answer it.

I could change the properties to numeric types, but that would break anything that assigns text today. The strings probably also mirror an external record format, so that is not an option. I'll add a parameterless instance method that returns a bool. It parses both figures and reports true when on-hand is at or below the reorder level. "At or below" matches the usual reading of a reorder point: reaching it is the trigger. A small private static helper does the parsing so both figures are handled the same way. Keeping it private means no new public surface beyond the check itself. Like every other member here, both methods get `[MethodImpl(MethodImplOptions.NoInlining)]`.

Parsing uses `decimal` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Quantities can be fractional, and decimal avoids binary rounding when a value sits exactly on the level. The invariant culture means "1,000.50" reads as 1000.50 whatever the thread culture is, rather than being misread on a machine that uses a comma as the decimal separator. That needs a `using System.Globalization;` next to the existing imports. Values are trimmed first, and null or whitespace is rejected before parsing.

For edge cases, the constructor leaves every property null. A fresh entity therefore must not claim it needs reordering, so any missing or non-numeric figure makes the method return false rather than throw. A caller that needs to tell "unknown" apart from "stocked" can still look at the raw strings. Negative on-hand values, which do occur with oversold stock, parse normally and compare as below any non-negative level. Quantities on purchase and sales orders are deliberately left out. The method answers the narrow on-hand question, and folding in open orders would be a different policy.

Examples: on-hand "9" and level "10" give true under the new method, where a string comparison would have given the opposite. On-hand "10" and level "9" give false. On-hand "10" and level "10" give true. On-hand " 12.5 " and level "12" give false. Either value null or "abc" gives false. A test should pin down each of these, plus a thousands-separated value such as "1,000" against "999", run under a non-invariant thread culture.

@@ -5,6 +5,7 @@
  */
 using Dalteren.PRIVERIO;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Dalteren.Mapping
@@ -92,6 +93,31 @@
             return EntityType.ItemSites;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAtOrBelowReorderLevel()
+        {
+            // Compares QuantityOnHand with ReorderLevel as numbers rather than as text; when
+            // either figure is missing or does not parse, no reorder is signalled.
+            decimal onHand;
+            decimal reorderLevel;
+            if (!TryParseQuantity(QuantityOnHand, out onHand) || !TryParseQuantity(ReorderLevel, out reorderLevel))
+            {
+                return false;
+            }
+            return onHand <= reorderLevel;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseQuantity(string value, out decimal result)
+        {
+            result = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
 
     }
 }
